The probe window tests say they open the window once for each device head, but pressing Back to autosave and the status polling are only exercised with the plain RMS head. A fault that loses the saved probe step, or leaves the availability flags stale, only on the RMS_MSkip head would go unnoticed. Please cover both behaviours on the RMS_MSkip head as well, as strictly as on the RMS head. A result for one head must not be able to pass because of settings the other head saved. The existing test names and checks should stay.

The header comment says the window is opened "once for each device head", and it goes on to describe autosave and status polling as though both held for every head. The code is narrower than that. The Back test opens both of its windows with `RMS_Attached_Device.RMSHead.RMS`, and the polling test opens its only window with the same value. For these two behaviours, the comment promises more than the tests deliver.

That gap matters because the window is not identical from head to head. The header itself says tabs, title and joystick mode are set up to suit the head. Set-up code that branches on the head is a likely place for a handler or a timer to be missed on one branch. If that happened on the `RMS_MSkip` branch, neither of these two tests could show it, because neither passes that head to `Run`.

The autosave case needs more care than running the same body twice. The file name is "Autosave" followed by `Common.MultiChannelState`, and nothing in that name mentions the head. If both heads run in the same state, they probably share one file. With a step of 37 in both cases, a Back press that wrote nothing on the second head could still find the first head's file, and the next window would read 37 from it. The test would pass for the wrong reason.

So each head gets its own step: 37 for RMS, as now, and 38 for `RMS_MSkip`. Suppose Back fails to save on `RMS_MSkip` and a file holding 37 is left from the RMS case. The second window then loads 37f and shows "37", while the checks expect 38f and "38", so the test fails as it should. Under the present lines that fault produces no failure here at all, since the only step ever typed is "37" and the only head is RMS. I choose 38 because it sits right beside a value the box already accepts, so it is unlikely to run into a range limit, and a whole number avoids any question of decimal separators.

For the structure, I move each test body into a private method that takes the head and let one fact per head call it. A loop over the heads inside the existing test would be shorter, but a failure on the first head would hide the second, and the result would not say which head broke. A theory with inline data would also separate the cases, but its results are listed with their arguments, whereas two facts keep the present names exactly as they are and give the new cases names that say what they cover. The shared method also means that a check tightened later applies to both heads.

The autosave method takes the step twice, as the text typed into the box and as the float expected in `RMS_Probe_Step_in_mm`. I could parse one from the other, but then the test would lean on a conversion of its own. Stating both keeps the expectations as literal as they are today: for RMS the checks are still 37f and "37". The comments that name 37 have to become general, because the method no longer knows which value it is given. The remark about differing from the default stays, since it is still the reason for typing a value at all.

The polling method only needs the head. Its opening check that `Common.USB_Available` is true now applies to both heads, and so does everything after it in the same body. I add no separate timing or tolerance for `RMS_MSkip`: if that head is slower or never polls, that is exactly what the test should reveal.

One assumption has to be checked when the new cases are first run: that the `RMS_MSkip` window has the same Back button and probe step box in a usable state, and that its polling drives both flags. It is probably so, because the header describes one window adjusted per head rather than separate windows. If it turns out otherwise, the header's general claims are wrong and need correcting, not the checks loosening.

Finally, the header and the class summary should say which heads are meant, so that the description matches the coverage. The price of all this is three more window openings per full run, two for the autosave and one for the polling, which seems fair for covering the second head. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
- * Opens the probe window through Run, once for each device head, and checks what it does. Setting
- * a value and pressing Back writes an autosave file that the next Run reads back. The window's
+ * Opens the probe window through Run and checks what it does. Autosave and status polling are
+ * checked on both the RMS and the RMS_MSkip head. Setting a value and pressing Back writes an
+ * autosave file that the next Run with the same head reads back. The window's
  * tabs, title and joystick mode are set up to suit the head it is run for. Status polling follows
  * Scanner.Present, so the USB and RMS availability flags drop when the scanner goes and return
  * when it comes back.
@@ -15,28 +16,42 @@
 
 namespace Tests.RmsProbe
 {
-    /// <summary>The probe window from the main window: load with the autosave, the device set-up, the status polling, back and close.</summary>
+    /// <summary>The probe window from the main window, on the RMS and RMS_MSkip heads: load with the autosave, the device set-up, the status polling, back and close.</summary>
     [Collection("RMS_UI")]
     public class ProbeWindowTests
     {
         [Fact]
         public void Back_AutoSaves_AndTheNextWindowLoadsTheSavedSettings()
         {
-            Run(RMS_Attached_Device.RMSHead.RMS, control =>
+            BackSavesTheStepForTheNextWindow(RMS_Attached_Device.RMSHead.RMS, "37", 37f);
+        }
+
+        [Fact]
+        public void Back_AutoSaves_AndTheNextWindowLoadsTheSavedSettings_OnTheMSkipHead()
+        {
+            // Not the step of the RMS head: the autosave name does not tell the heads apart, so a
+            // file left by the other test must not be able to satisfy this one.
+            BackSavesTheStepForTheNextWindow(RMS_Attached_Device.RMSHead.RMS_MSkip, "38", 38f);
+        }
+
+        /// <summary>Types the step, presses Back and checks that a second window with the same head loads it.</summary>
+        private static void BackSavesTheStepForTheNextWindow(RMS_Attached_Device.RMSHead head, string step, float stepInMm)
+        {
+            Run(head, control =>
             {
-                // Sets the X probe step to 37 before Back, so the autosave has a value that
-                // differs from the default.
-                Get<TextBox>(control, "textBox_X_Probe_Step").Text = "37";
+                // Sets the X probe step before Back, so the autosave has a value that differs
+                // from the default.
+                Get<TextBox>(control, "textBox_X_Probe_Step").Text = step;
                 Click(control, "button3DArrow_Back");
             });
             // The autosave file is named "Autosave" followed by Common.MultiChannelState.
             Assert.True(File.Exists(Path.Combine(AutoSaveFolder, "Autosave" + Common.MultiChannelState)));
-            Run(RMS_Attached_Device.RMSHead.RMS, control =>
+            Run(head, control =>
             {
                 // The second window has loaded the saved step, both into the shared settings as
-                // 37f and into its text box as "37".
-                Assert.Equal(37f, Common.MultiChannelConfig_Current_Settings.RMS_Probe_Step_in_mm);
-                Assert.Equal("37", Get<TextBox>(control, "textBox_X_Probe_Step").Text);
+                // a number and into its text box as it was typed.
+                Assert.Equal(stepInMm, Common.MultiChannelConfig_Current_Settings.RMS_Probe_Step_in_mm);
+                Assert.Equal(step, Get<TextBox>(control, "textBox_X_Probe_Step").Text);
             });
         }
 
@@ -61,7 +76,19 @@
         [Fact]
         public void StatusPolling_FollowsTheScanner()
         {
-            Run(RMS_Attached_Device.RMSHead.RMS, control =>
+            StatusFollowsTheScanner(RMS_Attached_Device.RMSHead.RMS);
+        }
+
+        [Fact]
+        public void StatusPolling_FollowsTheScanner_OnTheMSkipHead()
+        {
+            StatusFollowsTheScanner(RMS_Attached_Device.RMSHead.RMS_MSkip);
+        }
+
+        /// <summary>Takes the scanner away and brings it back while the window for the head is open.</summary>
+        private static void StatusFollowsTheScanner(RMS_Attached_Device.RMSHead head)
+        {
+            Run(head, control =>
             {
                 Assert.True(Common.USB_Available);
                 // Removing the scanner must clear both availability flags, and bringing it back
